Back hair can never be unlocked by rank. The Inspector already has an AddBackhair list, but nothing reads it: reaching a rank sends no unlock message to a back-hair icon and shows no pop-up, while every other dress-up part works. Ranks that list back hair should unlock it like the other parts, with its own text, its own pop-up in the usual numbered order, and again from the saved ranks on start. Existing scenes, where the back-hair list may be empty or shorter and no back-hair icon is assigned, must keep working unchanged.

FoodUnrock reads the entry at rank index i from each part's Add array. For every non-empty entry it sends Cancellation and CancellationText to that part's Icon object, sets Parts and raises o, then calls ItemPrefab. ItemPrefab builds the pop-up's image path from "Icon/Icon" plus Parts plus the type. AddBackhair is declared among the Add arrays, but it has no Icon field, no Text array and no branch in FoodUnrock. Whatever a designer writes into it is ignored, so back hair is the one part a rank cannot unlock.

The fix has to follow the pattern of the other parts. Back hair needs a GameObject that receives the two messages and a string array for its text, kept parallel to AddBackhair. It also needs a branch that sets Parts to "Backhair" before ItemPrefab runs. ItemPrefab then looks for "Icon/IconBackhair" plus the type, the same naming the other parts use. I put the branch right after Accessorie and before Bangs, because that is where AddBackhair sits among the declarations, and the declaration order is the order pop-ups are numbered in.

There is one trap here. The file warns that every Add and Text array must be longer than i, because an out-of-range index throws part-way through FoodUnrock after the index is already saved. Today AddBackhair is never indexed, so in existing scenes it can be empty or short without harm. The new AddBackhairText and IconBackhair fields will be empty or unassigned in every scene until someone fills them in. If the new branch indexed these arrays the way the other branches do, the first unlock after the update would throw at back hair and skip every part after it. It would also skip the stamp and leave the dress-up canvas active.

For that reason the back-hair branch checks its bounds, and the other branches stay as they are. It runs only when i is below AddBackhair.Length and the entry is non-empty. The text is taken from AddBackhairText only when that array is long enough, and otherwise an empty string is sent. The two messages are sent only when IconBackhair is assigned. I update the comment about array lengths so it names the Backhair pair as the exception, and I add a line to the file's opening summary saying the same. I do not add the same tolerance to every other part. That would be a separate change to behaviour that is documented today, and it is not needed for this feature.

I also thought about treating a missing icon as a reason to skip the pop-up. I decided against it. The pop-up depends only on the type and the image resource, and a rank that lists back hair should still announce it. If the resource "Icon/IconBackhair" plus the type does not exist, Resources.Load returns null and the pop-up probably just shows an empty image, as it would for any other part with a missing asset.

Here is an example. Say AddBackhair is ["", "02"], AddBangs[1] is "04", and every other entry at index 1 is empty. Today FoodUnrock(1) ignores the back-hair entry. Bangs gets o = 1 and loads "Icon/IconBangs04", so one pop-up appears. With the new branch, back hair comes first: IconBackhair receives Cancellation "02" and CancellationText AddBackhairText[1], or "" if that array is too short. A pop-up numbered 1 loads "Icon/IconBackhair02", and Bangs follows as number 2.

A second example is the scene as it is today, with AddBackhair empty and IconBackhair unassigned. FoodUnrock(1) fails the i < AddBackhair.Length check, skips back hair completely, and behaves exactly as before. Bangs is still numbered 1. The comment saying a rank that unlocks Bangs and Face numbers them 1 and 2 stays true for any rank without back hair.

Start needs no change of its own. It replays every saved index through FoodUnrock while restore is true. ItemPrefab already returns early when restore is set, so the back-hair branch sends its messages without spawning a pop-up, and previously unlocked back hair appears again after a restart. o still goes back to 0 after the replay. The saved "NewType" array keeps its format, because only the handling of each index changes.

Callers elsewhere in the program bound the rank by AddStamp's length, not by AddBackhair's, which is another reason the back-hair arrays are allowed to be shorter. Tests that read o still see 0 after Start and PrefabEnd.

A test should pin down three cases. First, a rank with a back-hair entry sends both messages to IconBackhair and takes the next o value before Bangs. Second, an empty AddBackhair, an empty AddBackhairText or a null IconBackhair leaves FoodUnrock's other results unchanged and throws nothing. Third, a back-hair entry with no matching text sends an empty CancellationText.

@@ -2,6 +2,8 @@
  * Unlocks dress-up parts and stamps by rank index. FoodUnrock saves the index in the PlayerPrefsX
  * int array "NewType". For every part whose entry at that index is non-empty, it sends
  * Cancellation and CancellationText to that part's icon object and spawns a tagged pop-up icon.
+ * Backhair is the one part whose arrays may be shorter than the rank index and whose icon may
+ * be left unassigned; such a rank simply unlocks no back hair.
  * Start replays every saved index with restore set, so icons unlock again without pop-ups, then
  * writes the original array back. The counter o numbers pop-ups in the order they appear, and
  * PrefabEnd destroys them and restarts the count.
@@ -19,6 +21,11 @@
     public GameObject StampMG;
 
     public GameObject IconAccessorie;
+    /// <summary>
+    /// Receives Backhair's Cancellation and CancellationText messages. Left empty, a Backhair
+    /// unlock still spawns its pop-up but no icon is changed.
+    /// </summary>
+    public GameObject IconBackhair;
     public GameObject IconBangs;
     public GameObject IconBody;
     public GameObject IconFace;
@@ -69,6 +76,11 @@
 	/// CancellationText whenever Add entry i is non-empty.
 	/// </summary>
 	public string[] AddAccessorieText;
+	/// <summary>
+	/// Unlike the other Text arrays this one may be shorter than AddBackhair; a missing entry is
+	/// sent as an empty CancellationText.
+	/// </summary>
+	public string[] AddBackhairText;
 	public string[] AddBangsText;
     public string[] AddBodyText;
     public string[] AddFaceText;
@@ -134,8 +146,9 @@
 
         //解放したら着替え中のトグルの絵柄を変える
         DressUpCanvas.SetActive(true);
-        // Every Add and Text array must be longer than i. Otherwise an IndexOutOfRangeException
-        // stops the method part-way, after the index has already been saved.
+        // Every Add and Text array except the Backhair pair must be longer than i. Otherwise an
+        // IndexOutOfRangeException stops the method part-way, after the index has already been
+        // saved. The Backhair branch checks its own bounds instead.
         if (AddAccessorie[i] != string.Empty)
 		{
 			IconAccessorie.SendMessage("Cancellation",AddAccessorie[i]);
@@ -149,6 +162,22 @@
 			o++;
 			ItemPrefab(AddAccessorie[i]);
 		}
+		// AddBackhair may be shorter than the other Add arrays; a rank beyond its end unlocks no
+		// back hair and leaves the numbering of the other pop-ups as it was.
+		if (i < AddBackhair.Length && AddBackhair[i] != string.Empty)
+		{
+			if (IconBackhair != null)
+			{
+				IconBackhair.SendMessage("Cancellation", AddBackhair[i]);
+				IconBackhair.SendMessage("CancellationText",
+					i < AddBackhairText.Length ? AddBackhairText[i] : string.Empty);
+			}
+
+			// ItemPrefab loads "Icon/IconBackhair" plus the type, like the other parts.
+			Parts = "Backhair";
+			o++;
+			ItemPrefab(AddBackhair[i]);
+		}
 		if (AddBangs[i] != string.Empty)
 		{
 			IconBangs.SendMessage("Cancellation", AddBangs[i]);
